The skip button on a mission slot is always on screen, even when pressing it can do nothing. On a locked or empty slot, on a mission that is already complete, or while the widget is still populating or collecting a reward, the click is silently ignored. Players get a live-looking button that does not respond. The button should only show while a skip would actually be accepted. It should disappear once a skip goes through. Prefabs that have no skip button assigned must keep working as they do today.

Right now the only thing that decides whether a skip is possible is the guard at the top of `on_skip_click`. It returns early when the widget `IsBusy`, when `MissionSlot` or its `Mission` is null, or when `Objective.Progress >= 1.0f`. Past the guard, the wallet gets a chance to refuse through `PlayerResourceManager.spend`, and that path at least tells the player something. The early-return path tells nobody anything. The widget holds no reference to the button at all, so nothing can hide it. A player sees the same button on a slot that reads "Unlocks at level …", on a blank slot, and on a finished mission, and pressing it does nothing in each case.

The fix I want is small. The widget gets a serialized reference to the button's game object and toggles it with `NGUITools.SetActive`, the same call it already uses on itself in `populate`. To keep the visibility and the click from ever disagreeing, I move the existing guard into a private predicate that returns the negation of the current condition, written exactly as `!(IsBusy || … || Progress >= 1.0f)`. `on_skip_click` then returns when the predicate is false, and the visibility refresh uses the same predicate. I keep the negated form instead of rewriting it as `Progress < 1.0f`, so the click behaves exactly as it does now.

There is an alternative the code hints at: fold `MissionSlot.IsUnlocked` into the rule, since `populate_coroutine` already branches on it. I leave that out. Adding it would change which clicks the handler accepts. A locked slot probably has no mission anyway, so the null check already covers it, and the button ends up hidden there regardless. I also avoid showing the skip cost. The widget only hands `m_skip_cost` to the resource manager and never reads anything out of it, so I have nothing to display it with.

The refresh has to run wherever the predicate's inputs change. `populate` sets `IsBusy = true` before starting its coroutine, so a refresh right after it hides the button during the delay. `collect_reward` does the same for the collect phase. In `populate_coroutine` the refresh has to come after `IsBusy = false`. Otherwise the predicate would still see a busy widget and hide the button for good. After a successful skip in `on_skip_click`, I refresh again. `Objective.skip()` probably drives progress to 1, and if so the button vanishes immediately. If the wallet refuses, nothing changes and the button stays where it was.

I don't add a refresh after `IsBusy = false` at the end of `collect_reward_coroutine`. The dismiss listener in the popup immediately calls `populate(widget.MissionSlot, 0f)` on the same widget, which marks it busy and refreshes anyway. A refresh there would only flicker.

Edge cases. If `m_button_skip` is left unassigned, the refresh does nothing, so existing prefabs behave exactly as before. The button state is only recomputed at these points and is not polled, so a mission that completes through normal play while the popup is open keeps its button visible until the next populate or collect_reward. That is harmless, because the click guard still refuses it, exactly as today. Since the widget's own game object is switched on in `populate`, the button's active state underneath it is all that matters.

Two examples. Take a populated, unlocked slot whose mission has `Progress` 0.4 and a widget that is no longer busy. Today the button shows and a click pays and skips. Under the new lines it also shows, and after a paid skip it hides. Now take a slot with no mission. Today the button shows and a click returns at `MissionSlot.Mission == null`. Under the new lines, the refresh at the end of `populate_coroutine` evaluates the predicate to false, and the button is hidden.

A test should pin down a few things. The button is inactive while `IsBusy` is true in both coroutines. It is active after populating an unfinished mission. It is inactive for an empty slot and for a mission at progress 1. It turns inactive after a successful skip and stays active after a refused spend. A widget with no button assigned should go through populate, skip and collect without error.

@@ -10,6 +10,7 @@
   [SerializeField] private UILabel m_label_description;
   [SerializeField] private float m_collect_duration = 0.5f;
   [SerializeField] private PlayerResourceChangeData m_skip_cost;
+  [SerializeField] private GameObject m_button_skip;
 
   public MissionSlot MissionSlot { get; private set; }
 
@@ -23,22 +24,37 @@
     MissionSlot = slot;
     IsBusy = true;
     NGUITools.SetActive(gameObject, true);
+    refresh_skip_button();
     StartCoroutine(populate_coroutine(delay));
   }
 
   public void collect_reward(float delay) {
     IsBusy = true;
+    refresh_skip_button();
     StartCoroutine(collect_reward_coroutine(delay));
   }
 
   // A click: pays the skip cost and completes the mission as skipped. A cost the wallet cannot cover is
-  // refused there, which tells the player.
+  // refused there, which tells the player. The skip button only shows while a skip would be accepted.
   public void on_skip_click() {
-    if (IsBusy || MissionSlot == null || MissionSlot.Mission == null || MissionSlot.Mission.Objective.Progress >= 1.0f) {
+    if (!can_skip()) {
       return;
     }
     if (MonoBehaviourSingleton<PlayerResourceManager>.Instance.spend(m_skip_cost, PlayerResourceSource.MissionSkip)) {
       MissionSlot.Mission.Objective.skip();
+      refresh_skip_button();
+    }
+  }
+
+  // Whether the slot holds an unfinished mission that a skip could complete right now.
+  private bool can_skip() {
+    return !(IsBusy || MissionSlot == null || MissionSlot.Mission == null || MissionSlot.Mission.Objective.Progress >= 1.0f);
+  }
+
+  // Shows the skip button only while a skip would be accepted. Does nothing when no button is assigned.
+  private void refresh_skip_button() {
+    if (m_button_skip != null) {
+      NGUITools.SetActive(m_button_skip, can_skip());
     }
   }
 
@@ -55,6 +71,7 @@
       MissionSlot.Viewed = true;
     }
     IsBusy = false;
+    refresh_skip_button();
   }
 
   // The rewards are consumed first, then the widget dismisses once the slot has been refilled.
